When the bound rows raise a change notification that carries no position, the content rows report it at a wrong but valid-looking index, pointing at a row above the data. Such changes should reach listeners as a full refresh, so the grid never updates the wrong row.

OnBoundCollectionChanged re-raises the bound collection's notifications with each starting index shifted by TopCount. The guards on the Add, Remove, Replace and Move cases only check that the item lists are there. In .NET, NotifyCollectionChangedEventArgs also allows a change with items but no position, and then the starting index is -1. The present code treats that -1 as a real index and adds the offset to it, so "unknown" turns into a definite place.

Take an Add with one item, a NewStartingIndex of -1 and 3 rows above the bound ones. Today it goes out as an Add at 2, which is the last row above the data and not a bound row at all. A Remove with an OldStartingIndex of -1 comes out at 2 as well. With no rows above, the sum stays -1, so the mistake only shows once something sits on top. Under the new guards all of these become a Reset. An Add at 0 with 3 rows above still goes out at 3, as the summary's example says.

I could instead leave -1 unshifted and pass it along, but then every listener would have to work out where the change happened in a list that mixes several kinds of rows. The method already answers incomplete notifications with a Reset, so a missing position fits that same rule. A Reset costs a wider refresh, yet it is always correct. The one visible difference without rows above is that listeners get a Reset where they now get an action at -1.

Each case has to test the index it really uses: the new one for Add and Replace, the old one for Remove, and both for Move, where either being unknown makes the shifted pair meaningless. The summary has to mention the missing index too. Tests should raise Add, Remove and Replace without an index with rows above the data and expect a Reset, then repeat them with valid indices and expect the shifted positions.

@@ -380,25 +380,29 @@
 
             /// <summary>
             /// Bound indices are shifted by TopCount. Example: a bound add at 0 with 3 rows above
-            /// it is reported at 3. Actions lacking their item lists, and any other action, become
-            /// a Reset.
+            /// it is reported at 3. Actions lacking their item lists or a starting index they need,
+            /// and any other action, become a Reset.
             /// </summary>
             private void OnBoundCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 int offset = TopCount;
+                // A starting index of -1 means the position is unknown. Shifting it would point at
+                // a row above the bound ones, so such changes are reported as a Reset.
+                bool hasNewIndex = e.NewStartingIndex >= 0;
+                bool hasOldIndex = e.OldStartingIndex >= 0;
                 NotifyCollectionChangedEventArgs args;
                 switch (e.Action)
                 {
-                    case NotifyCollectionChangedAction.Add when e.NewItems != null:
+                    case NotifyCollectionChangedAction.Add when e.NewItems != null && hasNewIndex:
                         args = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.NewStartingIndex + offset);
                         break;
-                    case NotifyCollectionChangedAction.Remove when e.OldItems != null:
+                    case NotifyCollectionChangedAction.Remove when e.OldItems != null && hasOldIndex:
                         args = new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, e.OldStartingIndex + offset);
                         break;
-                    case NotifyCollectionChangedAction.Replace when e.NewItems != null && e.OldItems != null:
+                    case NotifyCollectionChangedAction.Replace when e.NewItems != null && e.OldItems != null && hasNewIndex:
                         args = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.OldItems, e.NewStartingIndex + offset);
                         break;
-                    case NotifyCollectionChangedAction.Move when e.NewItems != null:
+                    case NotifyCollectionChangedAction.Move when e.NewItems != null && hasNewIndex && hasOldIndex:
                         args = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.NewStartingIndex + offset, e.OldStartingIndex + offset);
                         break;
                     default:
